Kept crash reports are never cleared once they get through. A package saved in the unsent folder can be loaded and sent again. Even after the server accepts it, the file stays in the folder and is offered for sending on every later run, so the same report arrives again and again. A reloaded report also goes out without the triage summary that was stored inside the package. Resending a kept package should carry the same triage as the first attempt. Once the server has accepted the report, the kept file should disappear from the unsent folder.

When a report cannot be delivered, CleanUp writes the package into the unsent folder. Later the application lists that folder with GetUnsentPackages and turns each file back into a report with FromPackage. FromPackage reads the bytes into memory, pulls AppKey.txt and ReportID.txt, and then marks the report as packaged and archived. The packaged flag makes BuildReport return early. The archived flag keeps CleanUp from writing a second copy. Nothing records which file the report came from, so nothing can ever remove that file. A successful resend therefore leaves the zip where it was, and the next pass over GetUnsentPackages picks it up again.

FromPackage also ignores ReportTriage.txt, even though BuildReport always writes that entry. For a reloaded report, triage stays null. MakeRequest still assigns it to the cer-report-triage header, so the resend carries no triage value, although the package holds exactly the string the first attempt would have sent.

To fix the first problem, the report needs to remember its source file, and the file has to be removed only once delivery is certain. MakeRequest is where sent becomes true, but it is the wrong place for the deletion. It can clear sent again when cer-report-guid arrives without a usable cer-report-id. CleanUp runs after MakeRequest and reads the final value of sent, and it is already the method that manages the unsent folder. I therefore put the deletion in CleanUp: when sent is true and a source file is known, the file is deleted. I add a public sourcePackage field next to the other public state. FromPackage sets it, and it stays null for reports built in this process, so nothing they do changes. A caller can also read the field to see where a reloaded report came from.

Deleting the file inside FromPackage as soon as it is loaded would be simpler, but a failed send would then lose the report. CleanUp does not write it back, because archived is true. Keeping the file until the server has answered is the safe order.

Some edge cases need handling. CleanUp may run more than once. SendReport calls it, the example program calls it again afterwards, and the finalizer may call it a third time. After the first attempt I set sourcePackage to null, so later calls do nothing. Before deleting, the file is refreshed and checked, because a caller might already have moved or removed it. IOException and UnauthorizedAccessException are caught and ignored. A locked or read-only file then stays for the next run, and neither a normal CleanUp nor the finalizer fails because of it. When the send fails, sent stays false and the existing archived check still skips the write, so the kept file remains untouched as it does today.

For triage, FromPackage reads ReportTriage.txt with the same GetEntry and StreamReader pattern it uses for the other two entries. If the entry is missing, as it may be in older or hand-made packages, triage stays null, which is the present behaviour.

Here is an example. A kept file in the unsent folder holds a ReportTriage.txt of "Prod,1.0\tapp.exe,1.0\tmod.dll,1.0\t4660". Today FromPackage returns a report with triage null. The send goes out without that value, and after a successful response the file is still listed by GetUnsentPackages. With the change, triage equals that string, the header carries it, and after the accepted response CleanUp deletes the file, so the list has one entry fewer. If the same report instead fails with a timeout, sent is false, CleanUp skips both the archive write and the deletion, and the file stays listed, as it does now.

A test should load a package from a temporary folder, then assert that sourcePackage points at that file and that triage matches the value BuildReport stored. It should then simulate a successful send and check that the file is gone after CleanUp, and that a second CleanUp does not throw. A failing endpoint should leave the file in place. I also update the doc comments on FromPackage and CleanUp so they mention the new behaviour.

@@ -30,6 +30,11 @@
 		public Uri followUpURL;
 		public int progress;
 		public string progressMessage;
+		/// <summary>
+		/// The kept package file a report was loaded from by FromPackage, or null for a report
+		/// built in this process. CleanUp deletes that file once the report has been sent.
+		/// </summary>
+		public FileInfo sourcePackage;
 
 
 		// empty initialization
@@ -108,14 +113,21 @@
 				r.id = new Guid( reportId );
 			}
 
+			// restore the triage slug so a resend carries the same triage header as the first try
+			ze = zf.GetEntry( "ReportTriage.txt" );
+			if ( ze != null ) {
+				r.triage = new StreamReader( zf.GetInputStream( ze ) ).ReadToEnd();
+			}
+
 			// close the package and lock in our state for this instance.
 			zf.Close();
 
 			// Marking the report as packaged makes BuildReport return early. Marking it as
 			// archived stops CleanUp from writing another copy of a package that already came from
-			// disk.
+			// disk. The source file is remembered so CleanUp can remove it once it has been sent.
 			r.packaged = true;
 			r.archived = true;
+			r.sourcePackage = f;
 
 			return r;
 		}
@@ -411,7 +423,8 @@
 		}
 
 		/// <summary>
-		/// archives an unsent package and finishes the progress reporting
+		/// archives an unsent package, removes a kept package that has now been sent,
+		/// and finishes the progress reporting
 		/// </summary>
 		public bool CleanUp() {
 			// Only a report that was built, not sent and not yet saved goes to the unsent folder.
@@ -428,6 +441,22 @@
 				fs.Close();
 
 				this.archived = true;
+			}
+
+			// A kept package that has now reached the server is removed from the unsent folder, so
+			// it is not offered for sending again. A failed delete leaves it for the next run.
+			if ( this.sent && this.sourcePackage != null ) {
+				try {
+					this.sourcePackage.Refresh();
+					if ( this.sourcePackage.Exists ) {
+						this.sourcePackage.Delete();
+					}
+				} catch ( IOException ) {
+
+				} catch ( UnauthorizedAccessException ) {
+
+				}
+				this.sourcePackage = null;
 			}
 
 			// step the progress once for each included file
